When creating the chat tables fails while the chat database service is being built, the service logs nothing and does not say which table was the problem. Such a failure should leave an error log entry naming the affected entity, and construction must still fail as today.

CreateTables makes two bare calls, one for HcpInformation and one for ChatInformation, with nothing around them. If either throws, the exception leaves the method without this class writing a log entry. That stands out because the class's own header says every read, save and delete logs its exception with the entity and method name. Table creation is the one storage step without that, and it is the step all the others depend on. The service is registered as a singleton, so the exception surfaces wherever the container first builds it, probably far from anything that mentions chat storage.

I put both calls in one try block and keep the name of the entity being worked on in a local, which moves on to ChatInformation just before the second call. The catch logs through the same ErrorTemplate and argument order the class already uses for errors, so these entries read like the rest. Two separate try blocks would also identify the table, but would repeat the same handler. A single fixed entity name would be shorter, yet wrong for one of the two tables.

The other handlers swallow the exception and return a fallback, and I deliberately do not copy that here. There is no meaningful fallback for a missing table, and swallowing would leave a singleton alive whose later calls probably all fail. A bare throw keeps the exception and its stack trace, so whoever resolves the service sees the failure it sees now. The header comment describes the error handling of the class, so it gains a sentence about this different case.

Suppose the first call succeeds and the second throws an InvalidOperationException. Today that exception escapes and this class logs nothing. With the change, "ChatInformation => Exception at CreateTables" is logged with the exception attached, and the same exception escapes. If the first call throws, the entry names HcpInformation and the second call is never reached, as now. A test should make each call throw in turn, then check the entity name in the single error entry and that the original exception reaches the caller; a run where both succeed should log no error.

@@ -3,6 +3,7 @@
  * creates the tables synchronously, so they exist before any read or write. Each read, save and
  * delete catches any exception, logs it with the entity and method name, and returns a fallback:
  * an empty list or 0. Callers therefore see a failure the same way as no data or no rows affected.
+ * A failure to create a table is logged the same way but rethrown, so the constructor fails.
  */
 using Component.Contracts;
 using Component.Telecare.Chat.Models;
@@ -45,9 +46,22 @@
     /// </summary>
     private void CreateTables()
     {
-        // Creates a table if it not exists.
-        _databaseStorageService.CreateTable<Core.Abstractions.Models.HcpInformation>();
-        _databaseStorageService.CreateTable<ChatInformation>();
+        // Tracks the table being created, so that a failure can be logged with its entity name.
+        var entityName = nameof(Core.Abstractions.Models.HcpInformation);
+        try
+        {
+            // Creates a table if it not exists.
+            _databaseStorageService.CreateTable<Core.Abstractions.Models.HcpInformation>();
+            entityName = nameof(ChatInformation);
+            _databaseStorageService.CreateTable<ChatInformation>();
+        }
+        catch (Exception exception)
+        {
+            // Logs for example "ChatInformation => Exception at CreateTables". There is no
+            // fallback for a missing table, so the exception goes on to the caller.
+            _logger.LogError(exception, ErrorTemplate, entityName, nameof(CreateTables));
+            throw;
+        }
     }
 
     public async Task<IList<ChatInformation>> GetChatMessages()
